The two currency exchange tests each spell out the same list of four menu labels and the same steps of tapping an exchange button, checking the question and accepting it. The figures that matter are buried in that repetition, and a renamed label has to be corrected in both tests. State the shared parts once, keeping every check, expected value and the order of steps as they are.

Both exchange tests compare four labels in one line: the expected strings come first, then an array of ValueMC, ValueMC4Exc, ValueGold and ValueXP run through Value. Straight after that, both tap an exchange button, compare Box() with a message key and call SceneKit.Answer(true). Only the four figures, the button and the key differ. The reader has to pair the expected strings with label names by position across a long line, and the pairing is written out twice, so a renamed label or a changed confirmation step needs the same correction in both tests.

I put the two repeated pieces beside Value, since they build on it and on Tap. AssertStaged takes the MC left, the MC staged, and the gold and XP it is worth, in the order the label array already uses. TapAndAccept takes the button and the expected question, and does the tap, the comparison and the acceptance in that order. I keep them apart because they say different things: one reads the menu, the other moves the exchange forward. A single helper with six string arguments would hide the step between staging and exchanging, which is the part each test is about.

The reload of the save stays out of TapAndAccept. After accepting, the gold test reads CurrentGold/Label before anything else, while the XP test calls SaveData.Instance.Load() at once. Loading inside the helper would put a reload ahead of the on-screen check, and that check would no longer clearly show what the accepted exchange did by itself. Likewise, the assertion that no box is open after too small a stake remains a plain Assert.Null(Box()) in its test, because TapAndAccept always expects a question and answers it.

Take the gold case. Today the labels must read 50, 50, 1,000 and 500, then BtnGoldExchange must bring up MSG_EXCHANGE_GOLD_BODY, which is answered with true. With the helpers, AssertStaged("50", "50", "1,000", "500") compares the same four strings with the same four labels, and TapAndAccept("BtnGoldExchange", "MSG_EXCHANGE_GOLD_BODY") performs the same three steps. In the XP case, the single unit still has to give 5, 10, 200 and 100, and BtnXPExchange still has to ask MSG_EXCHANGE_XP_BODY. If the menu showed 15 instead of 5 for ValueMC, both forms would fail on the first element.

The one visible difference is where a failure is raised: inside the helper, with the calling test one frame further up the stack. The sequence comparison still shows expected against actual, so I accept that. No new test is needed, since the two existing ones exercise both helpers with different figures, buttons and questions. What they have to keep pinning down is the four figures before the exchange, the exact question asked, and the balances in the reloaded save afterwards.

@@ -25,6 +25,23 @@
 	/// </summary>
 	void Tap(string name) { SceneKit.Click(MwUtil.FindChildRecursive(Menu.transform, name).gameObject); SceneKit.Frames(1); }
 	string Value(string name) { return C<UILabel>(Menu, name).text; }
+	/// <summary>
+	/// Checks the four figures of the menu together: the MC left, the MC staged, and the gold and
+	/// the XP that the staged MC is worth.
+	/// </summary>
+	void AssertStaged(string left, string staged, string gold, string xp)
+	{
+		Assert.Equal(new[] { left, staged, gold, xp }, new[] { "ValueMC", "ValueMC4Exc", "ValueGold", "ValueXP" }.Select(Value));
+	}
+	/// <summary>
+	/// The save is not reloaded here, so a test can still read the screen as the exchange left it.
+	/// </summary>
+	void TapAndAccept(string button, string question)
+	{
+		Tap(button);
+		Assert.Equal(question, Box());
+		SceneKit.Answer(true);
+	}
 
 	void OpenExchange(int cash)
 	{
@@ -48,10 +65,8 @@
 		Tap("BtnMCUnit5x");
 		// With 100 MC, the 5x button stages 50 MC and leaves 50. At 20 gold and 10 XP per MC, that
 		// reads as 1,000 gold and 500 XP.
-		Assert.Equal(new[] { "50", "50", "1,000", "500" }, new[] { "ValueMC", "ValueMC4Exc", "ValueGold", "ValueXP" }.Select(Value));
-		Tap("BtnGoldExchange");
-		Assert.Equal("MSG_EXCHANGE_GOLD_BODY", Box());
-		SceneKit.Answer(true);
+		AssertStaged("50", "50", "1,000", "500");
+		TapAndAccept("BtnGoldExchange", "MSG_EXCHANGE_GOLD_BODY");
 		// Gold starts at 300, so the accepted exchange gives 300 + 1,000 = 1,300. This shows both
 		// on screen and in the reloaded save.
 		Assert.Equal("1,300", Text("CurrentGold/Label"));
@@ -70,10 +85,8 @@
 		Assert.Null(Box());
 		Tap("BtnMCUnit");
 		// A single unit then stages 10 MC and leaves 5, which is worth 200 gold or 100 XP.
-		Assert.Equal(new[] { "5", "10", "200", "100" }, new[] { "ValueMC", "ValueMC4Exc", "ValueGold", "ValueXP" }.Select(Value));
-		Tap("BtnXPExchange");
-		Assert.Equal("MSG_EXCHANGE_XP_BODY", Box());
-		SceneKit.Answer(true);
+		AssertStaged("5", "10", "200", "100");
+		TapAndAccept("BtnXPExchange", "MSG_EXCHANGE_XP_BODY");
 		SaveData.Instance.Load();
 		// Only the points move: cash 5, points 100, and gold still at its starting 300.
 		Assert.Equal(new[] { 5, 100, 300 }, new[] { SaveData.Instance.Cash, SaveData.Instance.Points, SaveData.Instance.Gold });
